An AutoMix view model built with a rack type that is not a known AutoMix size silently comes up with 4 bands. A mistaken rack type, or a newly added size that nobody has given a band count, therefore looks like a working four-band AutoMix and hides most of its channels. Creating the view model with such a rack type should fail straight away with an argument-out-of-range error that names the constructor argument and shows the value. The four, eight, twelve, sixteen and twenty-four wide types must keep the band counts and numbering they have today.

The band count comes from a switch expression in BuildBands. It names the eight, twelve, sixteen and twenty-four wide rack types and sends everything else to a discard arm that returns 4. The comment above it admits this: any type not listed, including FourWideAutomix, gets 4 bands. So one arm does two jobs. It is the legitimate answer for the four-wide AutoMix, and it is also the answer for every value that has no business here.

That is a bug rather than a convenience, because EffectsRackType is not specific to AutoMix by its name, and probably has members for other kinds of effect. The constructor accepts any of them. The same comment says that adding a new AutoMix size needs a new entry, yet nothing enforces it. If someone forgets, the view model builds cleanly, numbers its bands 1 to 4, and the remaining channels never appear. The mistake then has to be noticed on a screen instead of at the point where it was made.

Two inputs show the difference. With TwelveWideAutomix, the present switch gives 12, the range runs from 1 to 12, and Bands holds twelve items; that result stays exactly the same. With a value outside the enum such as (EffectsRackType)(-1), assuming no member is defined as -1, the present code falls to the discard arm and yields four bands numbered 1 to 4, while EffectType goes on reporting -1. Under the new code the same value raises ArgumentOutOfRangeException and no AutoMix view model comes out of the constructor.

The heart of the fix is to give FourWideAutomix its own arm returning 4 and let the discard arm throw. The order matters in the sense that neither half works alone: throwing without the explicit four-wide arm would break the smallest AutoMix, and adding the arm without throwing would change nothing. Once both are in place, the discard arm means only one thing, which is that the rack type has no band count.

I considered keeping the lookup inside BuildBands and throwing from there. The trouble is timing: the constructor stores effectType and adds the Attack, Release and Gain children before it reaches BuildBands, so a refusal would arrive with children already attached to an object nobody can ever dispose. I prefer to resolve the count in a small method of its own, called as the first statement of the constructor body, and hand the resulting number to BuildBands further down. The bands are still created and added last, so the order of children is unchanged.

The choice of exception follows from who is at fault. The rack type is an argument that lies outside the supported set, so ArgumentOutOfRangeException fits, and its overload with the actual value puts the offending rack type into the message. I name the parameter of the lookup method effectType, like the constructor's, so that ParamName points at something the derived class really passed. The exception type lives in System, so the file needs that using directive as well.

Another route would be to let each derived class pass its own band count and drop the switch. That would spread the knowledge over several classes, change the constructor signature they depend on, and allow a count that disagrees with the rack type. Falling back to an empty band array is no better, since it replaces one quiet wrong answer with another. A single table that refuses unknown values keeps the constructor signature and the public properties as they are.

On compatibility, the classes that derive from this one are the four, eight, twelve, sixteen and twenty-four band view models, which match the five named arms one for one. Each presumably passes its own wide type to the base constructor. The one worth checking is the four-band class, because it is the only one that relies on the fallback today: if it hands over something other than FourWideAutomix, it would start to throw and would need correcting.

The comments have to move with the behaviour. The one saying that unlisted types get 4 bands becomes false, so it now says that a missing entry makes construction fail. The constructor documentation gains the exception, and the summary on EffectType can state that the value is always a supported AutoMix type, which only becomes true with this fix. The comment about bands being numbered from 1 still holds and stays.

Tests should build a minimal derived class that forwards a rack type. For each of the five supported types they should pin the length of Bands at 4, 8, 12, 16 and 24, and check that the numbers run from 1 to that length, with the four-wide case mattering most because its arm is new. One more case should pass an undefined value and assert ArgumentOutOfRangeException with ParamName equal to effectType and ActualValue equal to what was passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -17,8 +18,16 @@
 		///<summary>
 		///Class constructor
 		///</summary>
+		///<param name="effectType">AutoMix rack type, which decides how many bands are built</param>
+		///<exception cref="ArgumentOutOfRangeException">
+		///effectType is not a supported AutoMix rack type
+		///</exception>
 		protected AutoMixViewModel(EffectsRackType effectType)
 		{
+			// The band count is resolved first, so that an unsupported rack type is refused before
+			// any child is created or added.
+			var bandCount = GetBandCount(effectType);
+
 			// effectType is stored before the bands are built and is never changed afterwards.
 			this.effectType = effectType;
 			AddChildren
@@ -34,11 +43,12 @@
 			// Bands is assigned here and only set again in Dispose. OverviewMeters and the band
 			// group views are read from it, so they are only valid between construction and
 			// disposal.
-			AddChildren(Bands = BuildBands(effectType));
+			AddChildren(Bands = BuildBands(bandCount));
 		}
 		
 		/// <summary>
-		/// AutoMix EffectsRackType
+		/// AutoMix EffectsRackType. Always a supported AutoMix type, as the constructor refuses
+		/// any other.
 		/// </summary>
 		public EffectsRackType EffectType => effectType;
 
@@ -73,21 +83,38 @@
 		public MeterViewModel[] OverviewMeters => Bands.Select(band => band.Meter).ToArray();
 
 		/// <summary>
-		/// Build per rack type band view models
+		/// Get the number of bands that belong to an AutoMix rack type
 		/// </summary>
-		private static BandViewModel[] BuildBands(EffectsRackType rackType)
+		/// <param name="effectType">AutoMix rack type to look up</param>
+		/// <returns>Number of bands for the rack type</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// effectType is not a supported AutoMix rack type
+		/// </exception>
+		private static int GetBandCount(EffectsRackType effectType)
 		{
-			// Any rack type not listed here, including FourWideAutomix, gets 4 bands. Adding a new
-			// AutoMix size needs a new entry here.
-			var bandCount = rackType switch
+			// Every supported AutoMix size is listed by name. Adding a new AutoMix size needs a new
+			// entry here, and without one the view model cannot be constructed.
+			return effectType switch
 			{
+				EffectsRackType.FourWideAutomix   => 4,
 				EffectsRackType.EightWideAutomix  => 8,
 				EffectsRackType.TwelveWideAutomix => 12,
 				EffectsRackType.SixteenWideAutomix => 16,
 				EffectsRackType.TwentyFourWideAutomix => 24,
-				_ => 4,
+				_ => throw new ArgumentOutOfRangeException
+				(
+					nameof(effectType),
+					effectType,
+					"The rack type is not a supported AutoMix type."
+				),
 			};
+		}
 
+		/// <summary>
+		/// Build the given number of band view models
+		/// </summary>
+		private static BandViewModel[] BuildBands(int bandCount)
+		{
 			// Bands are numbered from 1, matching BandViewModel.MinNumber. For TwelveWideAutomix the
 			// numbers run 1 to 12, and Bands[i].Number is i + 1.
 			return Enumerable.Range(1, bandCount).Select(number => new BandViewModel(number)).ToArray();
